When a sprite atlas is requested before its resource context has been downloaded, the loader remembers the atlas name and waits. If the same atlas is requested again during that wait, the second request is silently dropped: its callback is never called, even after the atlas has loaded. Every distinct callback that asks for an atlas during the wait should receive it once it is ready, in the order the requests came in. There should still be only one wait and one load per pending atlas, and repeating a request with the same callback should not deliver the atlas twice.

The pending state in this class is a set of atlas names. When a request arrives and cannot be answered at once, HandleAtlasRequested checks whether the name is already in the set. If it is, the method returns; if not, it adds the name and registers a coroutine that carries the caller's callback. So the set knows that somebody is waiting for an atlas, but not who. Only the coroutine knows one callback, the first, and any later one is lost at the early return. The comment above that check says so openly.

The loss is silent, which makes it worse than a delay. The atlasRequested handler has no return value, so a dropped caller cannot tell that its callback has been discarded. Whatever it meant to do with the atlas simply never happens. Whether a caller is affected depends on timing alone: the same request made after the context is downloaded is answered immediately, as the header describes.

The cause is the shape of the pending data, so that is what I want to change. Instead of a set of names I keep a dictionary from atlas name to the list of callbacks waiting for it. The key still answers the question the set answered, namely whether a wait is already under way, and the value holds what was missing. A repeat request joins the existing list, and the coroutine receives that same list, so callbacks added after it has started are seen when it finishes.

The obvious alternative is to drop the check and register a coroutine for every request. That would reach every caller, but each one would poll the same context every frame and then call GetAsset for the same atlas. The present code clearly means to have one wait per pending name, and I want to keep that. Another option is to combine callbacks into one multicast delegate, but an explicit list makes the duplicate check and the order of delivery easier to read.

Repeat requests with the same callback need some care. Today, asking twice for a pending atlas with one callback calls it once, because the second request is dropped. If I appended blindly it would be called twice, and a receiver that registers the atlas somewhere may not expect that. I therefore add a callback only if the list does not already contain an equal one. Delegates compare by target and method, so the same method on the same object counts as one caller, while different receivers stay separate.

Take "Icons" as an example, with its context still downloading, requested first with callback A and then with callback B. Under the present lines the first request puts "Icons" in the set and starts a coroutine holding A; the second finds the name and returns. When the context is ready, A gets the atlas and B gets nothing. Under the new lines the second request finds the list holding A and appends B, so one GetAsset call is followed by A and then B, both with the same atlas. If the sequence is A, A, B, the list ends as A, B and each is called once.

The order at the end of the coroutine also matters. At present the name is removed after the callback has run. With several callbacks I remove the entry after the asset has been fetched but before the first callback is called. A callback may itself request an atlas, and if that request somehow had to wait, it should start a fresh entry and not join a list that is being walked, where adding would break the foreach. Once the entry is removed, nothing in the dictionary points at that list any more. One limit remains: if a callback throws, the exception leaves the coroutine and the callbacks after it are not called. I leave that visible and do not swallow it, since hiding errors here would be a separate decision.

Little else has to move. Dispose still unsubscribes, uninitialises the aggregator and then clears the pending collection, which now discards the waiting callbacks along with the names. The constructor keeps its signature, so the application container, which instantiates the loader and binds that instance, needs no change. The header and the comment on the field describe pending names and a single callback, so both have to be brought in line, and the remark about dropped repeats goes away.

A test should use a fake context manager whose context starts out not downloaded, and an aggregator whose coroutine can be stepped by hand. It should request one atlas with two different callbacks, check that one coroutine was registered, make the context ready, step, and assert one GetAsset call and both callbacks called in request order. A second case should repeat the same callback and expect one delivery. A third should wait for two different atlas names and check that each callback receives only its own atlas.

@@ -3,8 +3,8 @@
  * comes from "embeddedUiResourceContext" and all others from "commonUiResourceContext". If the
  * context is already downloaded, the atlas is loaded and handed back at once. Otherwise a
  * coroutine registered on a process aggregator polls each frame until the context is ready, then
- * loads it. Dispose unsubscribes from SpriteAtlasManager, uninitialises the aggregator and clears
- * pending names.
+ * loads it once and hands it to every caller that asked for it during the wait. Dispose
+ * unsubscribes from SpriteAtlasManager, uninitialises the aggregator and clears pending requests.
  */
 using System;
 using System.Collections;
@@ -24,10 +24,12 @@
         private readonly IProcessAggregator _processAggregator;
         private readonly IResourceContextManager _resourceContextManager;
         /// <summary>
-        /// Atlas names with a pending wait. A name is added before its coroutine is registered and
-        /// removed after its callback runs.
+        /// Callbacks waiting for an atlas, by atlas name, in the order they were requested. An entry
+        /// is added before its coroutine is registered and removed once the atlas is loaded, just
+        /// before its callbacks run.
         /// </summary>
-        private readonly HashSet<string> _requestedAtlases = new HashSet<string>();
+        private readonly Dictionary<string, List<Action<SpriteAtlas>>> _pendingCallbacks =
+            new Dictionary<string, List<Action<SpriteAtlas>>>();
 
         public GuiAtlasLoader(IResourceContextManager resourceContextManager,
             IProcessAggregatorsFactory processAggregatorsFactory)
@@ -41,11 +43,11 @@
         {
             SpriteAtlasManager.atlasRequested -= HandleAtlasRequested;
             _processAggregator.UnInit();
-            _requestedAtlases.Clear();
+            _pendingCallbacks.Clear();
         }
 
         private IEnumerator LoadAtlasAfterContextReady(string atlasName, string resourcesContext,
-            Action<SpriteAtlas> callback)
+            List<Action<SpriteAtlas>> callbacks)
         {
             while (!_resourceContextManager.ContextIsDownload(resourcesContext))
             {
@@ -53,8 +55,15 @@
             }
 
             var asset = _resourceContextManager.GetAsset<SpriteAtlas>(MakeSpriteAtlasPath(atlasName), resourcesContext);
-            callback(asset.Value);
-            _requestedAtlases.Remove(atlasName);
+            var atlas = asset.Value;
+
+            // The entry goes before anyone is called, so a request made from inside a callback
+            // cannot change the list while it is being walked.
+            _pendingCallbacks.Remove(atlasName);
+            foreach (var callback in callbacks)
+            {
+                callback(atlas);
+            }
         }
 
         private void HandleAtlasRequested(string atlasName, Action<SpriteAtlas> callback)
@@ -67,13 +76,18 @@
                 return;
             }
 
-            // A repeat request for a pending atlas is dropped, so only the first caller's callback
-            // receives it once loaded.
-            if (_requestedAtlases.Contains(atlasName))
+            // A repeat request for a pending atlas joins the wait that is already running. An equal
+            // callback is kept only once, so it is not handed the same atlas twice.
+            if (_pendingCallbacks.TryGetValue(atlasName, out var callbacks))
+            {
+                if (!callbacks.Contains(callback))
+                    callbacks.Add(callback);
                 return;
+            }
 
-            _requestedAtlases.Add(atlasName);
-            _processAggregator.RegisterIEnumerateProcessor(LoadAtlasAfterContextReady(atlasName, context, callback));
+            callbacks = new List<Action<SpriteAtlas>> { callback };
+            _pendingCallbacks.Add(atlasName, callbacks);
+            _processAggregator.RegisterIEnumerateProcessor(LoadAtlasAfterContextReady(atlasName, context, callbacks));
         }
 
         private string MakeSpriteAtlasPath(string atlasName)
